A calculated statement detail that writes the days-in-period keyword in another casing, such as `[daysinperiod]`, silently gets 0 for it, even though the helper row generated for that same keyword carries the real day count. Any accepted spelling should give the expression the real number of days, so per-day figures are not wiped out or divided by zero. The helper row's name and the handling of other unknown identifiers should stay as they are.

Two places in this class decide whether an identifier is the days-in-period keyword, and they disagree. `GetAdditionalDetails` looks through the dependency identifiers with `StringComparer.InvariantCultureIgnoreCase`, so `daysinperiod` is enough to make it add the helper detail. `GetKeywordFunctionResult` compares with a plain `==` against `"DaysInPeriod"`, and every other spelling drops through to `GetDefaultMeasureColumnNameValues`, which supplies zeros. The helper always uses the canonical spelling in its own expression, so it gets the real value, while the detail that caused it to exist gets 0. Nothing throws, so the result simply looks like a plausible wrong number.

Take a period of 31 days and an expression `10 * [daysinperiod]`. Under the present check the identifier is not equal to `"DaysInPeriod"`, so each measure column receives 0 and the product is 0. If the keyword is a divisor, as in `3100 / [daysinperiod]`, the zero makes the result infinite or otherwise unusable. With a case-insensitive check the same identifier reaches `ExpressionKeywords.DaysInPeriod.Evaluate`, which should supply 31, giving 310 and 100. `[DaysInPeriod]` takes the Evaluate branch both before and after.

I could make the helper lookup strict instead, which would also make the two agree, but it would take the helper row away from statements that have it today and leave their expressions at zero. The tolerant comparison already states the intent, so the evaluating side should follow it. Rather than write a second case-insensitive comparison that can drift again, I want one small predicate, `IsDaysInPeriod`, that both places ask, with the keyword text held in one constant beside it. I keep the invariant-culture comparison, so exactly the same spellings trigger the helper row as now.

The helper detail keeps its name, expression and identifier in the canonical casing, because consumers of the result table may look the row up by that text. Normalising the identifier before it is returned would be a mistake: the value presumably has to be registered with NCalc under the spelling the expression uses, so only the decision about which values to produce should change. If an expression mixes two casings, each should be resolved on its own and get the same value. A statement detail whose own identifier happens to be a variant of the keyword is probably resolved before this fallback is reached; that is worth checking, since such a detail should keep winning.

The effect is not limited to statements that ask for helper rows. `BalanceSheet` passes true for the dependencies while `ProfitAndLoss` uses the default of false, and the wrong zero sits in the fallback itself. A test should evaluate a calculation with `[DaysInPeriod]` and with `[daysinperiod]` and expect equal measures, once with dependencies included and once without. It should also check that the helper row appears once under the name `DaysInPeriod`, and that an unrelated unknown identifier still evaluates to 0.

@@ -417,24 +417,33 @@
         }
 
         // DaysInPeriod is the only keyword that is not handled within NCalc yet.
+        private const string DaysInPeriodKeyword = "DaysInPeriod";
+
+        /// <summary>
+        /// Expressions may write the keyword in any casing. The helper row and the value used
+        /// inside expressions both depend on this check, so they always recognise the same
+        /// spellings.
+        /// </summary>
+        private static bool IsDaysInPeriod(string identifier)
+            => string.Equals(identifier, DaysInPeriodKeyword, StringComparison.InvariantCultureIgnoreCase);
+
         private IEnumerable<StatementDetail> GetAdditionalDetails()
         {
             // Builds helper details whose expressions refer only to themselves, so their keyword
             // or function values become rows of their own.
             var additions = new List<StatementDetail>();
 
-            const string DaysInPeriod = nameof(DaysInPeriod);
             var expressionIdentifiers = Statement.Details.SelectMany(def => def.DependencyIdentifiers).Distinct();
-            // This match ignores case, while GetKeywordFunctionResult compares with exact case.
+            // The helper row always has the canonical name, however the expressions spell it.
             // The helper detail is not put into identifierToDetail, so evaluating its expression
             // sends it to GetKeywordFunctionResult.
-            if (expressionIdentifiers.Contains(DaysInPeriod, StringComparer.InvariantCultureIgnoreCase))
+            if (expressionIdentifiers.Any(IsDaysInPeriod))
                 additions.Add(new StatementDetail
                 {
-                    Name = DaysInPeriod,
-                    Expression = $"[{DaysInPeriod}]",
-                    DependencyIdentifiers = { DaysInPeriod },
-                    Identifier = DaysInPeriod, // Statement detail identifiers should be stored as-is for now. (All keyword data objects being single quoted.)
+                    Name = DaysInPeriodKeyword,
+                    Expression = $"[{DaysInPeriodKeyword}]",
+                    DependencyIdentifiers = { DaysInPeriodKeyword },
+                    Identifier = DaysInPeriodKeyword, // Statement detail identifiers should be stored as-is for now. (All keyword data objects being single quoted.)
                 });
 
             // Adds one helper detail for each distinct function call text across every detail that
@@ -457,9 +466,9 @@
 
         private static IDictionary<string, double> GetKeywordFunctionResult(string identifier, IEnumerable<IColumn> columns)
         {
-            // Only an exact, case-sensitive match is treated as the DaysInPeriod keyword. Every
-            // other unknown identifier gives zeros.
-            if (identifier == "DaysInPeriod")
+            // The DaysInPeriod keyword is recognised in any casing. Every other unknown identifier
+            // gives zeros.
+            if (IsDaysInPeriod(identifier))
                 return ExpressionKeywords.DaysInPeriod.Evaluate(columns);
 
             return GetDefaultMeasureColumnNameValues(columns);
